The loading-scene run has three timings hard-wired: the loading bar's grow speed (0.5), the 60 seconds of game time after which a load that never ends is cut off, and the four seconds it keeps running after the switch to the home scene. Trying a faster or slower bar, or giving the title voice more time, means changing the code and rebuilding. These should be settable when the program is started, as `--speed`, `--limit` and `--after`, each followed by a number. Leaving them out should keep today's values. A wrong option should print a short usage line instead of running.

Main sets up the build list and the sounds, then builds a LoadHome with `barGrowSpeed = 0.5f`. It steps frames while the active scene has build index 0 and `Time.time < 60`. After that it steps on until `Time.time + 4` is reached and prints "done" or "the home scene never came". All three numbers are literals inside Main. They are exactly the knobs someone watching this output would want to turn. The bar speed decides how fast the printed "bar 0.10", "bar 0.20" lines come. The limit decides when a stuck load is abandoned. The tail decides whether the home scene's title voice, made of clips of 1.5 and 2 seconds, has time to show up in the log.

I want these to come from the command line, with the current values as defaults. Then a plain run prints exactly what it prints today. The options are named `--speed`, `--limit` and `--after`, and each is followed by its value as a separate argument.

For getting at the arguments, the obvious route is to change the entry point to `Main(string[] args)`. Main is the entry point, though, and I would rather not change its signature in case something starts the program by calling `Program.Main()` as it is now. `System.Environment.GetCommandLineArgs()` gives the same arguments without touching the signature. It fits the file's habit of fully qualifying System calls, as it already does with `System.Console`. That array starts with the program itself, so option reading starts at index 1. I pass that start index explicitly so the skip is visible where the array is read.

The parsing goes in a separate static method, ReadOptions. It takes the array, the start index and the three values by ref, and returns whether everything was understood. Main keeps only the defaults, the call, and a usage line with an early return on failure. The usage line goes through `System.Console.WriteLine` directly and not through Print. Print prefixes the game time, which means nothing before the first frame. The specific complaint, such as an unknown option, a missing value or a bad number, is printed by ReadOptions just before it returns false. The user then sees both what went wrong and what is accepted.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "0.75" then means the same on every machine regardless of its language settings. That needs `using System.Globalization`. NumberStyles.Float does not allow a thousands separator, so "0,5" is rejected with a message rather than read as five or as half, depending on locale.

Each value has to be above zero and finite. A speed of zero would leave the bar at 0 until the limit. A limit of zero would skip the loading loop entirely, and a zero tail would end the run on the switch. None of these is a useful run. I write the check as `!(value > 0)` instead of `value <= 0` so that "NaN", which the invariant culture parses, is turned away too. `float.IsInfinity` rejects "Infinity". An infinite limit would defeat the very reason the limit exists, namely that a load that never ends still stops.

I check the option name before looking for its value. If I did it the other way round, a misspelt `--sped` at the end of the line would be reported as "has no value" instead of as unknown, and that would point the user the wrong way. A repeated option simply takes its last value. That is the usual convention, and it does no harm here.

The uses of the literals change in three places. `load.barGrowSpeed` takes `speed`. The loop condition becomes `Time.time < limit`. The tail becomes `Time.time + after`. The comments above the loop and above the tail name the numbers 60 and "four more seconds", so both need to say that these are now defaults that the options can replace. The header comment at the top of the file describes what the run does. It should also list the three options and their defaults, because that is the first place someone looks to learn how to start it.

Take a run with `--speed 1 --limit 10`. Today, with no way to pass this, barGrowSpeed is 0.5 and the loop may step up to 60 seconds of game time. With the change, barGrowSpeed is 1, the loading loop gives up once `Time.time` reaches 10, and the tail stays at 4 seconds because `--after` was not given. A second example is a run with `--after 0,5`. ReadOptions recognises the name, fails to parse "0,5", prints "option --after needs a number above zero, not '0,5'", and returns false. Main then prints the usage line and returns before any scene is stepped. With no arguments at all, the loop in ReadOptions runs zero times and it returns true. The defaults 0.5, 60 and 4 go through unchanged, so the output matches today's.

What a test should pin down follows from that. With no options, the printed sequence is the same as before. `--speed` changes how quickly the bar lines arrive. `--limit` below the load's natural length ends the loading loop at that game time, and the final line then reads "the home scene never came" unless a scene loaded anyway. Unknown names, missing values, non-numbers, zero, negatives, NaN and Infinity each produce their message and the usage line without stepping a frame.

One thing still has to be checked. Under this program's host, `GetCommandLineArgs` probably returns the process arguments with the executable first, as it does in an ordinary .NET process. If the host were to strip that first entry, starting at index 1 would skip a real option. I will confirm that in the first run with an option.

@@ -1,6 +1,10 @@
 // Starts the game's first scene: does the engine's part for the loading scene (build index 0), the
 // switch to the home scene and the home scene's title voice, and prints what happens on game time.
+// Options, each followed by a number above zero: --speed sets the loading bar's barGrowSpeed (0.5
+// if not given), --limit the game time in seconds after which a load that never ends is given up
+// (60), and --after how many seconds to keep stepping once the home scene has come (4).
 using System.Collections.Generic;
+using System.Globalization;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,14 @@
 
     static void Main()
     {
+        float speed = 0.5f, limit = 60, after = 4;
+        // The first entry is the program itself, so the options start at index 1.
+        if (!ReadOptions(System.Environment.GetCommandLineArgs(), 1, ref speed, ref limit, ref after))
+        {
+            System.Console.WriteLine("usage: [--speed <barGrowSpeed>] [--limit <seconds>] [--after <seconds>]");
+            return;
+        }
+
         List<string> scenes = new List<string> { "Load", "Home" };
         // The build list gives Load index 0 and Home index 1, then one scene per song; the "00"
         // format pads the number, so song 1 becomes EG01.
@@ -30,7 +42,7 @@
 
         LoadHome load = new GameObject("LoadHome").AddComponent<LoadHome>();
         load.home = "Home";
-        load.barGrowSpeed = 0.5f;
+        load.barGrowSpeed = speed;
         load.dbDog = Armature("Dog", "dog", 6f);
         load.dbTittle = Armature("Tittle", "text", 2f);
         load.bar = new GameObject("Bar").AddComponent<Image>();
@@ -48,9 +60,9 @@
 
         Print("scene '" + SceneManager.GetActiveScene().name + "' starts");
         int tenths = 0;
-        // Steps frames while the loading scene is active, with 60 seconds of game time as a limit
-        // so that a load that never ends still stops.
-        while (SceneManager.GetActiveScene().buildIndex == 0 && Time.time < 60)
+        // Steps frames while the loading scene is active, with limit seconds of game time (60
+        // unless --limit gives another) as a bound so that a load that never ends still stops.
+        while (SceneManager.GetActiveScene().buildIndex == 0 && Time.time < limit)
         {
             Host.Step();
             Watch(load.dbDog, load.dbTittle);
@@ -63,11 +75,47 @@
                 Print("bar " + load.bar.fillAmount.ToString("0.00"));
             }
         }
-        // Keeps stepping for four more seconds after the switch, so the home scene's title voice
-        // has time to play.
-        float end = Time.time + 4;
+        // Keeps stepping for after more seconds (four unless --after gives another) after the
+        // switch, so the home scene's title voice has time to play.
+        float end = Time.time + after;
         while (Time.time < end) { Host.Step(); Watch(); }
         Print(title == null ? "the home scene never came" : "done");
+    }
+
+    /// <summary>
+    /// Reads the options from args, starting at start, each a name followed by its value, and
+    /// returns false after printing why for an unknown name, a missing value, or a value that is
+    /// not a finite number above zero.
+    /// </summary>
+    static bool ReadOptions(string[] args, int start, ref float speed, ref float limit, ref float after)
+    {
+        for (int i = start; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--speed" && name != "--limit" && name != "--after")
+            {
+                System.Console.WriteLine("unknown option " + name);
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                System.Console.WriteLine("option " + name + " has no value");
+                return false;
+            }
+            float value;
+            // The invariant culture reads "0.75" the same on every machine; !(value > 0) also
+            // turns away NaN, and an infinite limit would never stop a load that never ends.
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || float.IsInfinity(value))
+            {
+                System.Console.WriteLine("option " + name + " needs a number above zero, not '" + args[i + 1] + "'");
+                return false;
+            }
+            if (name == "--speed") { speed = value; }
+            else if (name == "--limit") { limit = value; }
+            else { after = value; }
+        }
+        return true;
     }
 
     static AudioClip Blank(string name, float seconds)
